The debug panel in the climbing scene has only one switch, "UseFinger", and it is back on every time the scene is built, even after a tester turned it off. The frame counter on the panel is always running and cannot be hidden. The framerate monitor always runs too, so quality settings cannot be checked by hand without it interfering. Testers want the panel to switch the counter and the monitor on and off, to remember each choice across scene reloads and restarts, and to have one button that restores the defaults. Without any saved choices, the scene should behave exactly as it does today.

Today the debug panel is a hidden UI object named "DebugPanel" under the canvas. It carries an FPSDisplay, and a DebugPanel component on the helper object points at it. A HUD button opens the panel. Under it there is a single Toggle, "UseFinger", which is forced on at build and sends each new value to debugPanel.UseFinger, plus the "DebugTitle" label. Further down, a FramerateMonitor is added to the helper object, and nothing in the scene can switch it. So the panel has one runtime option, and that option is not remembered. Each build sets isOn to true before the listener is attached, so any earlier choice is lost when the scene is rebuilt, for example after Climbing.game.ReloadScene.

The settings page already shows how this file handles a family of similar toggles. The QualityToggle local function creates each toggle as a child of the page and wires it in one place. I use the same shape for the debug panel. A local DebugToggle(name, fallback, apply) creates a Toggle under debug.transform, reads its starting value from PlayerPrefs under "Debug." plus the name, saves every change and forwards it to apply. PlayerPrefs comes from UnityEngine, which the file already imports, so no new dependency is needed. Keying on the object name keeps the key readable and tied to the control a tester actually sees.

The starting state needs care. Today UseFinger is never called at build, because the listener is attached after isOn is set. DebugPanel therefore probably starts in its own finger-on state without being told. If the helper always called apply with the saved value at build, UseFinger(true) would become a new call on a fresh scene, which is a behaviour change nobody asked for. So the helper calls apply at build only when the saved value differs from fallback. On a first run, or after a reset, the build is the same as today: the toggle is on and nothing extra is called. Whether DebugPanel.UseFinger copes with being called straight after the component is added probably holds, since it is an ordinary listener target, but that still has to be checked.

Here is a concrete case. With nothing saved, PlayerPrefs.GetInt("Debug.UseFinger", 1) returns 1, so on is true and equals fallback. The toggle shows on and UseFinger is not called, exactly as now. Suppose a tester turns ShowFPS off. The listener stores 0 under "Debug.ShowFPS" and sets fps.enabled to false. At the next build, GetInt returns 0, on is false, which differs from the fallback of true, so apply(false) runs at once and the toggle is built off. Under the current lines the counter would simply be running again after the rebuild, with no way to stop it.

For the new switches I drive Behaviour.enabled instead of inventing calls on components I do not control. ShowFPS toggles the FPSDisplay that is now kept in a local, fps. A disabled FPSDisplay probably stops drawing or updating its readout, though if it writes into a text field the last value may stay visible. FramerateMonitor is kept in a local, monitor, and gets its own toggle right after it is added, because the local function can be called anywhere later in the method. At build, apply(false) then runs before the monitor's first Update, so it probably never acts in a session where it was switched off. Both default to on, matching today's always-on components.

The reset button is the awkward part. Its toggles are created in two places, and the monitor's toggle comes after the button. I keep a System.Action resetDebug that each DebugToggle call extends with "set this toggle back to its fallback". The button's lambda reads resetDebug when it is clicked, not when it is built. Because the local is captured, the monitor's entry, added later, is still included. Setting isOn to the fallback fires onValueChanged only when the value actually changes, and that listener saves and applies the value. So a reset needs no separate path and leaves PlayerPrefs matching the toggles. Two toggles are registered before the button exists, so the delegate is never null when clicked.

I considered restructuring the panel into its own component with a list of options. That would move wiring out of this file, which exists precisely to do that wiring, and it would need types defined elsewhere. The local function keeps everything next to the objects it touches, in the style of QualityToggle.

Sibling order under the debug panel matters a little for layout. UseFinger keeps its place after the FPS display, ShowFPS follows it, and DebugTitle stays after both. The reset button comes after the title, and the monitor's toggle is created last. Nothing outside the debug panel changes order. The settings and pause pages, and the objects that tests inspect such as Climbing.spawner, are untouched.

AccountSettings.ResetProgress might clear all of PlayerPrefs, which would also reset these switches. That is probably acceptable, since the fallbacks are today's behaviour anyway. The new keys all start with "Debug.", so they cannot collide with existing saved data. I note that prefix in the file's header comment and mention the remembered switches in the method summary, so both comments stay accurate.

A test should pin down four things. With PlayerPrefs cleared, the panel's UseFinger, ShowFPS and FramerateMonitor toggles are all on, and FPSDisplay and FramerateMonitor are enabled. After setting "Debug.ShowFPS" and "Debug.FramerateMonitor" to 0 and rebuilding, both components are disabled and their toggles are off. Invoking the ResetDebug button's onClick turns both toggles back on, re-enables both components and stores 1 under both keys.

@@ -3,6 +3,7 @@
  * components that act on them. Components are added first and their methods handed to buttons
  * afterwards, since a listener can only come from a component that already exists. It reads
  * Climbing.canvas, hud, game, cameraFollow and bodyPrefab, so it must follow ClimbCore.
+ * The debug panel's switches are remembered in PlayerPrefs under keys that start with "Debug.".
  */
 using FlyingWormConsole3;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 public static partial class Scenes
 {
-    /// <summary>Scene 1's settings page, pause screen, back key, debug panel and the small interface helpers.</summary>
+    /// <summary>Scene 1's settings page, pause screen, back key, debug panel with its remembered switches, and the small interface helpers.</summary>
     static partial void ClimbSettings()
     {
         Transform canvas = Climbing.canvas;
@@ -84,17 +85,44 @@
         // helper.
         Build.Add<FingerDisplay>(finger, f => f.CenterPoint = center);
         GameObject debug = Build.UI("DebugPanel", canvas, false);
-        Build.Add<FPSDisplay>(debug);
+        FPSDisplay fps = Build.Add<FPSDisplay>(debug);
         DebugPanel debugPanel = Build.Add<DebugPanel>(ui, d => d.panel = debug);
         // Set after the DebugPanel exists, because the button's listener is that panel's
         // ButtonOpen. The button sits on the HUD, while the panel itself starts hidden.
         debugPanel.button = Build.Button("DebugButton", Climbing.hud, debugPanel.ButtonOpen).gameObject;
-        // The toggle starts on and forwards each new value to UseFinger.
-        Build.Add<Toggle>(Build.UI("UseFinger", debug.transform), t => { t.isOn = true; t.onValueChanged.AddListener(debugPanel.UseFinger); });
+        // Every debug switch adds how to put it back to its default; the ResetDebug button runs them all.
+        System.Action resetDebug = null;
+        // Local helper: each debug switch is a toggle under the debug panel, saved in PlayerPrefs under
+        // "Debug." and its name. It starts from the saved value, or from fallback when nothing is
+        // saved, and each change is saved and then handed to apply. At build, apply runs only when
+        // the saved value differs from fallback, since the component it drives starts in the
+        // fallback state.
+        void DebugToggle(string name, bool fallback, System.Action<bool> apply)
+        {
+            string key = "Debug." + name;
+            bool on = PlayerPrefs.GetInt(key, fallback ? 1 : 0) == 1;
+            Toggle toggle = Build.Add<Toggle>(Build.UI(name, debug.transform), t =>
+            {
+                t.isOn = on;
+                t.onValueChanged.AddListener(v => { PlayerPrefs.SetInt(key, v ? 1 : 0); apply(v); });
+            });
+            if (on != fallback)
+                apply(on);
+            // Setting isOn back to fallback fires onValueChanged only if it differs, which saves and applies it.
+            resetDebug += () => toggle.isOn = fallback;
+        }
+        // UseFinger starts on unless it was turned off before, and forwards each new value to UseFinger.
+        DebugToggle("UseFinger", true, debugPanel.UseFinger);
+        // ShowFPS switches the panel's frame counter; it starts on, as the counter always ran.
+        DebugToggle("ShowFPS", true, on => fps.enabled = on);
         Build.Add<RectTransformUpright>(Build.Label("DebugTitle", debug.transform, "Debug").gameObject);
+        // Read when clicked, so switches added further down are reset as well.
+        Build.Button("ResetDebug", debug.transform, () => resetDebug());
 
         Build.Add<BugReportingConfigureOnly>(ui);
-        Build.Add<FramerateMonitor>(ui);
+        FramerateMonitor monitor = Build.Add<FramerateMonitor>(ui);
+        // Lets a tester hold the framerate monitor off while checking the quality settings by hand.
+        DebugToggle("FramerateMonitor", true, on => monitor.enabled = on);
         Build.Add<ConsoleProRemoteServer>(ui);
         Build.Add<AnimationFloatHolder>(ui);
         Build.Add<FollowCamSetting>(Build.Add<Camera>(Build.Obj("UICamera", null, 0, 0)).gameObject);
